The full constructor fills every column except the key, so a record whose CP3D_ID is already known cannot be built in one call. CP3D_ID stays 0 until it is set separately. A constructor that also takes the key would avoid half-built objects.

Cpiiinewinfo has two constructors. The parameterless one leaves every field at its default. The fourteen-argument one copies the split number, names, coordinates, distance, angle, remark and railway fields straight into the protected fields. Neither writes `_id`, and the comment on CP3D_ID says so. Code that already knows the key of a row has to construct the object and then assign CP3D_ID. Between those two steps the object carries a key of 0, which looks like a real but unsaved record.

I want a third constructor that takes the key first and then the same fourteen values. It chains to the existing constructor with `: this(...)`, so the field copying stays in one place, and then stores the key in `_id`. I could route the new constructor through the CP3D_ID setter instead. But the existing constructor deliberately writes fields rather than calling virtual properties, and the new one should follow that pattern. Calling virtual members from a constructor is also best avoided in a class meant to be subclassed by proxies. I am not changing the fourteen-argument constructor, because other code probably relies on its exact signature and behaviour.

The new signature starts with an `int` where the old one starts with a `string`, so overload resolution between the two is unambiguous. Existing calls to either constructor bind exactly as before, and the query code that lists Cpiiinewinfo objects through the default constructor is unaffected. Like its sibling, the new constructor does not apply the setter length checks, and its summary says so. Two comments become inaccurate and need correcting: the class header, which says the full constructor leaves CP3D_ID at 0, and the CP3D_ID summary, which says neither constructor sets it.

Take `new Cpiiinewinfo("S1", "N", ...)` as an example. Today it gives CP3D_ID 0 and CP3D_SplitNo "S1", and the same holds after the change. `new Cpiiinewinfo(12, "S1", "N", ...)` gives CP3D_ID 12, with every other property equal to what the fourteen-argument call produces. A test should check both cases. It should also pass a 40-character split number through the new constructor to confirm it is stored unchecked, consistent with the existing constructor.

@@ -3,7 +3,8 @@
  * fields with no checks. Every property is virtual over a protected field, so a runtime subclass
  * such as an NHibernate proxy can override it. String setters throw ArgumentOutOfRangeException
  * when a value is longer than its limit. The full constructor writes the fields directly, so its
- * arguments skip those length checks, and it leaves CP3D_ID at 0.
+ * arguments skip those length checks, and it leaves CP3D_ID at 0. A second full constructor takes
+ * the key first and also stores it in CP3D_ID.
  */
 using System;
 
@@ -36,12 +37,22 @@
             this._cP3DPointTravel = cP3DPointTravel;
         }
 
+        /// <summary>
+        /// Same as the fourteen-argument constructor, but also stores cP3DID as the key, so a row
+        /// whose CP3D_ID is already known is built in one call. The strings skip the length checks too.
+        /// </summary>
+        public Cpiiinewinfo(int cP3DID, string cP3DSplitNo, string cP3DName, string cP3DOldName, decimal cP3DX, decimal cP3DY, decimal cP3DLJCenter, decimal cP3DYYDK, decimal cP3DGTDK, string cP3DDistance, string cP3DAngle, string cP3DRemark, string cP3DRailWayNo, string cP3DFatherRailWayNo, string cP3DPointTravel)
+            : this(cP3DSplitNo, cP3DName, cP3DOldName, cP3DX, cP3DY, cP3DLJCenter, cP3DYYDK, cP3DGTDK, cP3DDistance, cP3DAngle, cP3DRemark, cP3DRailWayNo, cP3DFatherRailWayNo, cP3DPointTravel) {
+            this._id = cP3DID;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until assigned through CP3D_ID.
+        /// The parameterless and fourteen-argument constructors leave this at 0 until it is assigned
+        /// through CP3D_ID. The constructor that takes cP3DID sets it directly.
         /// </summary>
         protected int _id;
         public virtual int CP3D_ID {
